Code outside ResourceLoader5 can get an embedded resource only as text: ReadResourceText returns a string, while the methods that open a resource as a stream are private. A caller that needs an image, a font or any other binary resource therefore has no suitable way to get its bytes. Please let the rest of the program get a resource's raw content, either as a byte array or written into a stream the caller supplies, for every way a resource can be opened today. Callers must be able to tell a missing resource from an empty one, and existing methods must behave as before.

ResourceLoader5 already knows how to open a resource, but it keeps that ability to itself. The OpenStream overloads that take an Assembly are declared private static, and the reader offered to the rest of the assembly is ReadResourceText, which is internal and returns a string. Whatever the engine does to produce that string, the caller ends up with characters and not with the stored bytes.

That is fine for a template or an XML fragment and wrong for binary content. Suppose a resource holds the three bytes 0x89, 0x50 and 0xFF. Today the internal route gives a string, and if the engine decodes it as UTF-8, which I can only guess at, 0x89 and 0xFF are not valid sequences and are lost. Even with a more forgiving encoding, the caller would have to know which one was used in order to get back to the bytes.

The simplest answer would be to make the OpenStream overloads internal. I prefer not to, because that hands each caller a stream it has to remember to dispose, and a result that may be null. A null engine result passes the (Stream) cast without complaint, so every caller would need its own null check and its own copy loop. Keeping the openers private and offering finished operations puts those rules in one place.

I want two operations. ReadResourceBytes returns a byte array, which suits small resources that are needed whole. CopyResource writes into a stream supplied by the caller, which suits a large resource that is on its way to a file or a response, because the content never has to sit in memory as one array. An export is the obvious consumer, and the program's export tasks already work with a ResourceLoader5 that they get from the document.

Both operations need the same set of forms as OpenStream: a name alone, a name with an assembly, a name with an assembly and the required flag, and an assembly followed by a name. The comment in OpenStream says that the last form uses a different engine key from the (string, Assembly) form, so swapping the arguments selects a different entry. I therefore can't fold the forms together or choose an order on the caller's behalf. Each new overload passes its arguments to the OpenStream overload with the same leading parameters, and CopyResource takes its destination last.

This also means that I need no new engine keys. The key strings belong to the engine's own resource stream, and inventing one would call an entry that does not exist. Going through OpenStream keeps the existing keys and argument arrays exactly as they are, and everything that happens after the stream is opened is ordinary C# in this class.

The missing case needs a definite meaning. When OpenStream returns null, ReadResourceBytes returns null and CopyResource returns false. When the stream exists but has no content, ReadResourceBytes returns an array of length 0 and CopyResource returns true without writing anything. If the engine throws instead, the exception passes through unchanged. That probably happens for a missing resource when required is true, but I leave the decision to the engine and do not interpret the flag here.

Disposal is the next point. The source stream is disposed on success and also when a read or a write fails, since the copy runs inside a using block. The destination belongs to the caller, so CopyResource neither disposes nor rewinds it. Someone who passes a MemoryStream can go on writing to it, and must set Position back before reading from it. If a write fails halfway, the destination keeps the blocks it has already received; I can't undo that on an arbitrary stream.

One assumption has to be checked against the engine: that each OpenStream call yields a stream the caller may dispose. The method name suggests it, and a manifest resource stream behaves that way. If the engine handed out one shared stream, disposing it would break the next reader. For the same reason, reading starts at the stream's current position rather than seeking to 0, because a freshly opened stream should already be at its start and some streams can't seek.

The copy itself has to respect the contract of Stream.Read, which may return fewer bytes than requested before the end is reached. The loop continues until Read returns 0 and writes only the count it was given. For a resource of 200,000 bytes and a buffer of 81,920 bytes, a stream that always fills the buffer gives blocks of 81,920, 81,920 and 36,160 bytes. A stream that returns smaller pieces takes more rounds and produces the same content.

Stream.CopyTo would do this in one call, but it only exists from .NET 4 onwards, and I don't want a small feature to raise the framework requirement if the project targets something older. The loop is short enough to own. I choose 81,920 bytes because an array of that size stays below the 85,000-byte threshold of the large object heap, so repeated reads don't leave large temporary buffers there.

For the byte array I collect the blocks in a MemoryStream. When the source can seek, its remaining length serves as the initial capacity, so the MemoryStream does not have to grow step by step. This is only a hint: a source that can't seek, or one whose remaining length doesn't fit in an int, starts with capacity 0, and the result is whatever was actually read. With the three-byte example, ReadResourceBytes returns exactly 0x89, 0x50, 0xFF, and CopyResource writes the same three bytes and returns true.

The comment at the top of the class needs attention too. It says that only the singleton accessors and the ResourceEntry struct do their work in the code itself, and that stops being true once a stream is drained here. I extend the sentence to name the two new operations and to say that their stream still comes from OpenStream. The existing methods keep their signatures and bodies, so nobody who calls ReadResourceText or Register sees a difference.

Tests should compare the returned array byte by byte with a binary resource that includes values above 0x7F, and should use one resource larger than 81,920 bytes so that more than one block is needed. An empty resource should give a zero-length array and true, and a name for which the engine returns null should give null and false. For CopyResource, the destination should still be writable afterwards, and content written to it before the call should still be there. A last case should use the two argument orders of name and assembly, to confirm that each one reaches the matching OpenStream overload.

@@ -2,8 +2,9 @@
  * Holds resource-loading state and exposes registration, manifest, stream, name-lookup and
  * comparison operations. Every one of those operations forwards to the engine from ScriptHost3,
  * together with ScriptHost3's resource stream, a key string and an argument array. Methods that
- * return a value use Invoke and cast its result. The others use Execute. Only the singleton
- * accessors and the ResourceEntry struct do their work in the code itself.
+ * return a value use Invoke and cast its result. The others use Execute. The singleton accessors
+ * and the ResourceEntry struct do their work in the code itself. So do ReadResourceBytes and
+ * CopyResource once OpenStream has given them a stream: they drain it here and dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     internal static NameCollection<string> SecondaryNames;
     internal static readonly ResourceEntry[] Entries;
 
+    // 80 KB keeps the copy buffer below the 85,000-byte threshold of the large object heap.
+    private const int CopyBufferSize = 81920;
+
     public ResourceLoader5()
     {
         // Items is passed by ref so the list the engine leaves in the argument array becomes this
@@ -59,6 +63,18 @@
         ScriptHost3.GetEngine().Execute(ScriptHost3.GetResourceStream(), "4N>:U`Pfg<", null);
     }
 
+    internal static byte[] ReadResourceBytes(string name, Assembly assembly)
+    {
+        // Every ReadResourceBytes and CopyResource overload uses the OpenStream overload with the
+        // same leading parameters, so the argument order selects the same engine entry there.
+        return ReadAndDispose(OpenStream(name, assembly));
+    }
+
+    internal static bool CopyResource(string name, Assembly assembly, Stream destination)
+    {
+        return CopyAndDispose(OpenStream(name, assembly), destination);
+    }
+
     private static Stream OpenStream(string name, Assembly assembly)
     {
         // The cast means an engine result of another type throws InvalidCastException. In the
@@ -91,6 +107,19 @@
         return (bool)ScriptHost3.GetEngine().Invoke(ScriptHost3.GetResourceStream(), "&&uN(`Pfe_", new object[2] { this, value });
     }
 
+    internal static byte[] ReadResourceBytes(string name)
+    {
+        // Returns the bytes as the stream delivers them, with no conversion to a string. The
+        // result is null when there is no stream and an empty array when the resource is empty.
+        return ReadAndDispose(OpenStream(name));
+    }
+
+    internal static bool CopyResource(string name, Stream destination)
+    {
+        // Returns false when there is no stream to copy. An empty resource still returns true.
+        return CopyAndDispose(OpenStream(name), destination);
+    }
+
     internal static string ReadResourceText(string name)
     {
         return (string)ScriptHost3.GetEngine().Invoke(ScriptHost3.GetResourceStream(), "9ub)f`Pff'", new object[1] { name });
@@ -109,6 +138,18 @@
     internal static bool SameContent(byte[] first, byte[] second, string name)
     {
         return (bool)ScriptHost3.GetEngine().Invoke(ScriptHost3.GetResourceStream(), "4iYCV`Pff2", new object[3] { first, second, name });
+    }
+
+    internal static byte[] ReadResourceBytes(string name, Assembly assembly, bool required)
+    {
+        // The required flag is only passed on. What it means for a missing resource is up to the
+        // engine, and an exception from there reaches the caller unchanged.
+        return ReadAndDispose(OpenStream(name, assembly, required));
+    }
+
+    internal static bool CopyResource(string name, Assembly assembly, bool required, Stream destination)
+    {
+        return CopyAndDispose(OpenStream(name, assembly, required), destination);
     }
 
     private static Stream OpenStream(string name, Assembly assembly, bool required)
@@ -129,6 +170,16 @@
         return (string)ScriptHost3.GetEngine().Invoke(ScriptHost3.GetResourceStream(), "7E36^`PffD", new object[1] { assembly });
     }
 
+    internal static byte[] ReadResourceBytes(Assembly assembly, string name)
+    {
+        return ReadAndDispose(OpenStream(assembly, name));
+    }
+
+    internal static bool CopyResource(Assembly assembly, string name, Stream destination)
+    {
+        return CopyAndDispose(OpenStream(assembly, name), destination);
+    }
+
     private static Stream OpenStream(Assembly assembly, string name)
     {
         return (Stream)ScriptHost3.GetEngine().Invoke(ScriptHost3.GetResourceStream(), ")8O/,`PfeS", new object[2] { assembly, name });
@@ -174,6 +225,61 @@
     internal static void SetInstance(ResourceLoader5 value)
     {
         instance = value;
+    }
+
+    private static byte[] ReadAndDispose(Stream source)
+    {
+        // A null engine result passes the cast in OpenStream, so source can be null. Returning
+        // null keeps that case apart from an empty resource.
+        if (source == null)
+        {
+            return null;
+        }
+        using (source)
+        using (MemoryStream content = new MemoryStream(GetInitialCapacity(source)))
+        {
+            CopyBlocks(source, content);
+            return content.ToArray();
+        }
+    }
+
+    private static bool CopyAndDispose(Stream source, Stream destination)
+    {
+        // Only the source is disposed. The destination belongs to the caller and is left open at
+        // the position after the last byte written.
+        if (source == null)
+        {
+            return false;
+        }
+        using (source)
+        {
+            CopyBlocks(source, destination);
+        }
+        return true;
+    }
+
+    private static int GetInitialCapacity(Stream source)
+    {
+        // This is only a hint that saves the MemoryStream from growing in steps. The content
+        // returned depends on what is read, not on this value.
+        if (!source.CanSeek)
+        {
+            return 0;
+        }
+        long remaining = source.Length - source.Position;
+        return remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+    }
+
+    private static void CopyBlocks(Stream source, Stream destination)
+    {
+        // Read may return fewer bytes than requested before the end, so only a count of zero
+        // stops the loop.
+        byte[] buffer = new byte[CopyBufferSize];
+        int count;
+        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            destination.Write(buffer, 0, count);
+        }
     }
 
     private static void InitializeItems(ref List<BindFlags> items)
